When the selected connection lines belong to more than one net, the property view can only say that the net class has no single value. It gives no hint of how many nets are involved, or whether one stray line was caught along with many lines of the intended net. Please show, as read-only values for the current selection, how many different nets it covers and how many selected lines fall on each net, as a smallest-to-largest range. Lines without a net belong to none. Both values must follow the selection, and existing properties must keep their values.

The view model describes selected connection lines almost entirely through the net behind them. NetName is fetched by property name from the data objects, and NetClassName counts as defined only when every selected line has the same Net as the first one. That works well while the selection stays on one net. Once it does not, the rule returns false, and that single false is all this class has to say about the mixture.

The information needed to say more is already at hand. The rule for NetClassName walks the selection and reads Net on each line until one differs, but it only asks whether all of them match the first. Two very different situations collapse into the same answer: a wide selection across dozens of nets, and a selection of one net that accidentally picked up a neighbour's line. The second is a slip the user wants to notice and correct, and a count with a range tells the two apart.

Take four selected lines whose nets are A, A, A and B. Under the present lines the comparison with the first net fails on the fourth line, NetClassName is not defined, and nothing reports that three lines agree. With the new properties SelectedNetCount gives "2" and SelectedLinesPerNet gives "1 - 3", so the stray line stands out. For two lines that are both on A, NetClassName stays defined as it is today, SelectedNetCount gives "1" and SelectedLinesPerNet gives plain "2", because a range with equal ends would only be noise.

I considered listing the count of every net, something like "3, 1". It reads nicely for two nets and becomes useless for fifty, since a property view row is short. The smallest and largest counts keep a bounded width and still answer the question that matters, which is whether the selection is lopsided. Listing net names would be friendlier still, but these lines only ever compare Net and never take a name from it, so I do not want to assume what it offers.

Both values are strings. NetName is already a read-only string property here, so the view probably handles another one without special treatment, whereas a bare integer property would be a new kind of value for this class. The numbers are formatted with the current culture because they are meant for display only. That needs the System.Globalization import and nothing else from outside.

The definition rule has to know about the new names. If they fell through to base.GetPropertyValueDefined, the base would probably look for values of those names on the individual data objects, where a figure about the whole selection has no counterpart. They also cannot be mixed in the sense NetClassName can: there is one selection, so there is one count. I therefore answer true for both before the fallback, and every other name still reaches the base call or the existing NetClassName branch.

What counts as the same net needs care. Distinct or GroupBy would be shorter, but both go through Equals and GetHashCode, while the NetClassName rule uses the == operator. Depending on how the type of Net defines those, the two could disagree, and the view could then claim one net while marking the class as mixed. I keep one representative line per net and compare with ==, so both parts of the class share a single notion of equality.

The price of that is a search through the nets found so far for every line, so the work grows with lines times nets rather than with lines alone. For an interactive selection I think this is acceptable, as each step is one comparison over a short list. The two properties each do their own count. I prefer that to keeping a stored result, which would have to be invalidated whenever the selection is replaced, and could go stale if the underlying sequence changed.

Lines without a net are a deliberate decision. Treating a null Net as one more net would make the count wrong in plain language, so such lines are skipped. For nets A, A and null the view gives "1" and "2", while NetClassName still counts as not defined because null differs from A. That is not a contradiction: the class value really is not shared by all three lines, yet only one net is involved.

With no data objects set, both getters return null, the same answer GetNetName gives. An empty but present selection is different: the net count is an honest "0", while the range has no smallest or largest value, so SelectedLinesPerNet returns null. The same happens when every selected line lacks a net. Checking for an empty list first also matters technically, because Min and Max on an empty sequence of integers throw.

The values must move with the selection. The DataObjects setter currently raises a change only for DataObjects itself. The base class may announce more when DataObjectsInternal is assigned, but I would rather not lean on that for values that are computed here, so the setter raises both new names as well. At worst the view reads them twice. If some other code assigns DataObjectsInternal directly, it is probably base code with its own notification, and that is worth checking.

The other thing to check is how the view picks up properties. The ViewGeneratorIgnore attribute suggests that public properties without it are shown automatically, so leaving it off the new ones is probably enough to make them appear. If the labels come from a resource lookup by property name, entries for the two names would be needed there. The comment at the top also has to change, since it says that values are read by property name and that everything except NetClassName uses the base rule.

Tests should pin down the four-line example and the single-net example with their exact strings, then the mixture of a net and a missing net, an empty selection, and no selection at all. They should check that GetPropertyValueDefined returns true for both new names even when NetClassName gets false for the same selection. One more should assign a new selection and assert that changes are raised for DataObjects, SelectedNetCount and SelectedLinesPerNet. The order of the lines should not matter either, so the stray net is worth placing first as well as last.

@@ -1,9 +1,11 @@
 /*
  * Exposes read-only net properties of selected connection lines to a property view. Each public
- * property calls a private getter that returns null when no data objects are set, and otherwise
- * reads the value by property name through the base class. NetClassName has its own rule for
- * whether its value is defined: it compares the Net of every selected line with the first one.
- * Every other property falls back to the base rule.
+ * property calls a private getter that returns null when no data objects are set. NetClassName,
+ * NetLength and NetName are otherwise read by property name through the base class, while
+ * SelectedNetCount and SelectedLinesPerNet are worked out from the Net of every selected line.
+ * NetClassName has its own rule for whether its value is defined: it compares the Net of every
+ * selected line with the first one. The two selection properties are always defined, and every
+ * other property falls back to the base rule.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -12,6 +14,7 @@
 using Melnotro.Designer.InteractiveProperties.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views
@@ -39,6 +42,12 @@
                 // matches itself and counts as defined.
                 return DataObjects?.All(o => o.Net == firstValue) ?? true;
             }
+            if (prop.Name == nameof(SelectedNetCount) || prop.Name == nameof(SelectedLinesPerNet))
+            {
+                // These describe the selection as a whole, so lines on different nets do not make
+                // them ambiguous.
+                return true;
+            }
             return base.GetPropertyValueDefined(prop);
         }
 
@@ -66,6 +75,8 @@
 
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                OnPropertyChanged(nameof(SelectedNetCount));
+                OnPropertyChanged(nameof(SelectedLinesPerNet));
             }
         }
 
@@ -100,6 +111,24 @@
             get
             {
                 return GetNetName();
+            }
+        }
+
+        // Number of different nets among the selected lines.
+        public string SelectedNetCount
+        {
+            get
+            {
+                return GetSelectedNetCount();
+            }
+        }
+
+        // Smallest and largest number of selected lines on one net, such as "1 - 3".
+        public string SelectedLinesPerNet
+        {
+            get
+            {
+                return GetSelectedLinesPerNet();
             }
         }
 
@@ -136,6 +165,60 @@
             return (string)GetDataObjectPropertyValue(nameof(NetName));
         }
 
+        private string GetSelectedNetCount()
+        {
+            if (DataObjectsInternal == null)
+            {
+                return null;
+            }
+            return CountLinesPerNet().Count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private string GetSelectedLinesPerNet()
+        {
+            if (DataObjectsInternal == null)
+            {
+                return null;
+            }
+            var counts = CountLinesPerNet();
+            if (counts.Count == 0)
+            {
+                return null;
+            }
+            var min = counts.Min();
+            var max = counts.Max();
+            return min == max
+                ? min.ToString(CultureInfo.CurrentCulture)
+                : string.Format(CultureInfo.CurrentCulture, "{0} - {1}", min, max);
+        }
+
+        // Returns one line count for each net in the selection. Lines without a net are skipped.
+        private List<int> CountLinesPerNet()
+        {
+            // Holds the first line found on each net, at the same index as the count of that net.
+            var firstLines = new List<PcbConnectionLineDataObject>();
+            var counts = new List<int>();
+            foreach (var line in DataObjects)
+            {
+                if (line.Net == null)
+                {
+                    continue;
+                }
+                // Uses == as the NetClassName rule does, so both agree on what the same net is.
+                var index = firstLines.FindIndex(o => o.Net == line.Net);
+                if (index < 0)
+                {
+                    firstLines.Add(line);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            return counts;
+        }
+
         #endregion
     }
 }
